The drawing code of the view cube widget spells the same geometry out more than once. The six cube face placements are listed in full for both the plain pass and the highlight pass, the cell rectangle is worked out twice, and the compass letter position three times. Pick ids follow from the face order, so a correction made in one copy and missed in another would make highlighting and picking disagree without any error. Please have each of these stated in one place. What is drawn, the colours, the pick ids and the hit testing must all stay exactly as they are today.

The two figures in this widget, the compass and the cube, each draw themselves and also answer hit tests by tagging what they draw with an id. That double duty makes the repeated code in them more than a matter of taste. An id is only meaningful if the pass that assigns it and the pass that consumes it agree on the order and position of what is drawn.

The clearest case is the cube's Draw. It sets a local userid to -1 and calls drawface six times: top, bottom, left, right, front, back, each with its origin, normal, x direction and label. Further down, when there is something to highlight, it sets another userid to -1 and writes out the same six calls. The only real difference is the last two arguments, which are null and null the first time and keysView and keys the second.

Nothing ties those two lists together. If someone swaps left and right in the first list only, the ids stored against directions and the ids compared during highlighting stop matching. The hovered cell would then light up cells on the wrong face, and neither the compiler nor an exception would say so. One method that owns the starting value and the order removes that possibility, so I want drawAllFaces to take just the render and the two lists.

The lookup ahead of the highlight pass is repeated too. For the view direction, and again for the hovered cell, the code rounds a vector with fixvector, turns it into a string key, checks dict for it and copies the ids one by one into a fresh list. I can fold this into cellsFacing, which takes a direction and returns the ids stored for it.

The copying loop does not earn its keep. The two lists are only counted in Draw and then handed to the faces for membership checks through IsSelected, which walks its argument and compares. So cellsFacing can return the list held in dict. When the direction is not in the table it must return an empty list and not null, because the highlight branch in drawface runs only when both lists are non-null. With null for a missing direction, hovering a corner while looking from some direction without a match would lose its highlight.

The vector handling deserves care, since fixvector changes its argument in place. For the view direction Draw makes a copy of render.ViewDir first, and I keep that copy at the call, so the render's own vector is never touched. For the hovered cell the code passes the vector returned by ViewPick straight to fixvector, and I leave that as it is. The stored direction is already rounded when the table is filled, so rounding it again gives the same values.

The order of the two lists looks odd at first sight. Draw passes keysView into the parameter called _keysSelect and keys into the one called _keysView. Exchanging them would change the colours a user sees, and this work is meant to leave the picture alone. I keep the order and put a short remark at the call, so the next reader does not take it for a slip made while tidying.

Inside drawface, the rectangle of a cell is computed from the loop indexes i and j in two places: once where the direction table is filled, and once where cells are tagged or highlighted. Taking boxsize as 1 and halfboxsize as 0.5, indexes 0 and 2 give a box from about (-0.5, 0.167) to (-0.167, 0.5) in both copies. Under cellRegion the arithmetic is the same expression with the same operands, so the result is identical and there is one copy of it. The helper builds a new box on every call, which matters because the highlight branch goes on to offset its region.

I considered going further and merging the two cell loops in drawface. They run under different conditions, one while dict.Count is not 26 and the other once it is, and each of them advances userid. Any merge has to reproduce exactly how the id moves during the draw that completes the table. That is a riskier change than the duplication justifies, so both loops and both conditions stay put and only the rectangle is shared.

Another option was a static table of face placements walked by a loop, instead of a method with six calls. The label comes from mTexts, which is an instance field, so the table would have to hold a stringflag beside two vectors and a point, and it would need a small type of its own. Six explicit calls in one method are shorter and keep the form the code already has.

On the compass side, the position of a letter is written three times: for the highlighted letter and in both branches of the loop over the four letters. All three take a polar point at a quarter turn times the id, at the middle radius of the ring, and then set the height to offsetZ plus some amount. The highlighted letter uses half of textthick and the regular ones the whole of it. letterPosition takes the id and that amount, so letter 1 still lands a quarter turn round at a radius of about 1.273, at offsetZ + textthick * 0.5 when highlighted and offsetZ + textthick otherwise.

With the position shared, the two branches of that loop differ only in which pen argument carries the text style. A selection pass gives it as the last of the three, normal rendering as the first, and the others are null. I write one DrawString call and choose those two arguments by whether rendersel is null. Setting ElementUserId stays conditional on a selection pass and still happens before the letter is drawn, which is what lets a hit report the right letter.

As a worked example, take a hovered cell whose stored direction is (-1, -1, 1) while the view direction rounds to (0, 0, 1). Today keysView receives the ids filed under the second direction and keys those filed under the first, and the six faces are drawn again with both lists. Under the new code cellsFacing returns the same ids for each, and drawAllFaces makes the same six calls with the lists in the same order. With selectedUserId at -1 and a view direction missing from the table, both lists are empty and no second pass happens, as now.

A test should pin down the agreement between passes more than any single helper. It would do a normal draw first to fill the table, then hit test a cell on each of the six faces, and check that ViewPick for the reported id gives the direction of the place that was hit. A second check would hover a corner cell and expect highlights on the three faces that meet there, and a third would confirm that the four compass letters still report ids 0 to 3. Callers elsewhere create cube3d and compass through their parameterless constructors and set visibility on them, and neither is affected, since every new member is private.

@@ -634,6 +634,14 @@
 				if (dcol <200)
 					return basecolorBlackBk;
 				return basecolorWhiteBk;
+			}
+			/// <summary>
+			/// Centre of the letter with the given id: a quarter turn per id, in the middle of the
+			/// ring's width, raised above the ring by the given amount.
+			/// </summary>
+			private static gPoint letterPosition(int id, double raise)
+			{
+				return new gPoint(gPoint.Polar(new gPoint(), 1.5707963267948 * id, (outerrad + innerrad) / 2), offsetZ + raise);
 			}
 			public compass()
 			{
@@ -723,7 +731,7 @@
 							// The highlighted letter sits at radius (outerrad+innerrad)/2 ≈ 1.273,
 							// half a text thickness above the ring, and is drawn with an edge pen.
 							ts.DrawString(this, render, texts[this.selectedUserId], this.textheight,
-								new gPoint(gPoint.Polar(new gPoint(), 1.5707963267948 * this.selectedUserId, (outerrad + innerrad) / 2), offsetZ + this.textthick * 0.5),
+								letterPosition(this.selectedUserId, this.textthick * 0.5),
 									grTextStyle.textjustflag.MIDDLECENTER, new Vector(0), new Vector(), 0, 
 									this.textheight * 0.2, null, edgepen, textstyle);
 						}
@@ -735,18 +743,13 @@
 						for (int i = 0; i < 4; ++i)
 						{
 							if (rendersel != null)
-							{
 								rendersel.ElementUserId = i;
-								ts.DrawString(this, render, texts[i], this.textheight,
-							new gPoint(gPoint.Polar(new gPoint(), 1.5707963267948 * i, (outerrad + innerrad) / 2), offsetZ + this.textthick),
-							grTextStyle.textjustflag.MIDDLECENTER, new Vector(0), new Vector(), 0, 0, null, null, textstyle);
-							}
-							else
-							{
-								ts.DrawString(this, render, texts[i], this.textheight,
-							new gPoint(gPoint.Polar(new gPoint(), 1.5707963267948 * i, (outerrad + innerrad) / 2), offsetZ + this.textthick),
-							grTextStyle.textjustflag.MIDDLECENTER, new Vector(0), new Vector(), 0, 0, textstyle, null, null);
-							}
+							// A selection pass takes the style as the last pen, normal rendering as
+							// the first.
+							ts.DrawString(this, render, texts[i], this.textheight,
+								letterPosition(i, this.textthick),
+								grTextStyle.textjustflag.MIDDLECENTER, new Vector(0), new Vector(), 0, 0,
+								rendersel == null ? textstyle : null, null, rendersel == null ? null : textstyle);
 						}
 					}
 					render.PopDrawFigureList();
@@ -921,6 +924,44 @@
 				return userids[userid];
 			}
 
+			/// <summary>
+			/// Rounds dir in place and returns the ids of the cells stored for that direction, or
+			/// an empty list when there are none. The list belongs to the table and is only read.
+			/// </summary>
+			private vdArray<int> cellsFacing(Vector dir)
+			{
+				fixvector(dir);
+				string key = dir.ToString();
+				if (this.dict.ContainsKey(key))
+					return this.dict[key];
+				return new vdArray<int>();
+			}
+
+			/// <summary>
+			/// Rectangle of cell i,j of a face, in the face's local frame.
+			/// </summary>
+			private Box cellRegion(int i, int j)
+			{
+				gPoint corner = new gPoint(-halfboxsize + (double)i * boxsize / 3, -halfboxsize + (double)j * boxsize / 3);
+				return new Box(corner, corner + new gPoint(boxsize / 3, boxsize / 3));
+			}
+
+			/// <summary>
+			/// Draws the six faces. Every pass goes through here, because the order of the calls
+			/// fixes the pick id of each cell.
+			/// </summary>
+			private void drawAllFaces(vdRender render, vdArray<int> _keysSelect, vdArray<int> _keysView)
+			{
+				// Must start at -1 because drawface increments it before using it.
+				int userid = -1;
+				drawface(render, new gPoint(0, 0, boxsize), new Vector(0, 0, +1), new Vector(1, 0, 0), mTexts[(int)stringflag.top], ts, ref userid, _keysSelect, _keysView);
+				drawface(render, new gPoint(0, 0, 0), new Vector(0, 0, -1), new Vector(1, 0, 0), mTexts[(int)stringflag.bottom], ts, ref userid, _keysSelect, _keysView);
+				drawface(render, new gPoint(-halfboxsize, 0, halfboxsize), new Vector(-1, 0, 0), new Vector(0, -1, 0), mTexts[(int)stringflag.left], ts, ref userid, _keysSelect, _keysView);
+				drawface(render, new gPoint(halfboxsize, 0, halfboxsize), new Vector(+1, 0, 0), new Vector(0, +1, 0), mTexts[(int)stringflag.right], ts, ref userid, _keysSelect, _keysView);
+				drawface(render, new gPoint(0, -halfboxsize, halfboxsize), new Vector(0, -1, 0), new Vector(+1, 0, 0), mTexts[(int)stringflag.front], ts, ref userid, _keysSelect, _keysView);
+				drawface(render, new gPoint(0, +halfboxsize, halfboxsize), new Vector(0, +1, 0), new Vector(-1, 0, 0), mTexts[(int)stringflag.back], ts, ref userid, _keysSelect, _keysView);
+			}
+
 			private bool IsSelected(vdArray<int> keys, int id)
 			{
 				if (keys == null)
@@ -951,8 +992,7 @@
 					for (int i = 0; i < 3; ++i)
 						for (int j = 0; j < 3; ++j)
 						{
-							gPoint center = new gPoint(-halfboxsize + (double)i * boxsize / 3, -halfboxsize + (double)j * boxsize / 3);
-							Box region = new Box (center,center + new gPoint(boxsize / 3,boxsize / 3));
+							Box region = cellRegion(i, j);
 							
 							userid = userid + 1;
 							Vector userdir = new Vector (new gPoint (0,0 ,halfboxsize),transform.Transform(region.MidPoint));
@@ -990,8 +1030,7 @@
 					for (int i = 0; i < 3; ++i)
 						for (int j = 0; j < 3; ++j)
 						{
-							gPoint center = new gPoint(-halfboxsize + (double)i * boxsize / 3, -halfboxsize + (double)j * boxsize / 3);
-							Box region = new Box(center, center + new gPoint(boxsize / 3, boxsize / 3));
+							Box region = cellRegion(i, j);
 
 							userid = userid + 1;
 							if (rendersel != null)
@@ -1072,58 +1111,18 @@
 					bRet = render.PushDrawFigureList(this);
 					if (bRet == MiviTro.Render.vdRender.DrawStatus.Success)
 					{
-						// Must start at -1 because drawface increments it before using it.
-						int userid =-1;
-						drawface(render, new gPoint(0, 0, boxsize), new Vector(0, 0, +1), new Vector(1, 0, 0), mTexts[(int)stringflag.top], ts,ref userid,null,null);
-						drawface(render, new gPoint(0, 0, 0), new Vector(0, 0, -1), new Vector(1, 0, 0), mTexts[(int)stringflag.bottom],ts, ref userid,null,null);
-						drawface(render, new gPoint(-halfboxsize, 0, halfboxsize), new Vector(-1, 0, 0), new Vector(0, -1, 0), mTexts[(int)stringflag.left], ts, ref userid,null,null);
-						drawface(render, new gPoint(halfboxsize, 0, halfboxsize), new Vector(+1, 0, 0), new Vector(0, +1, 0), mTexts[(int)stringflag.right], ts, ref userid,null,null);
-						drawface(render, new gPoint(0, -halfboxsize, halfboxsize), new Vector(0, -1, 0), new Vector(+1, 0, 0), mTexts[(int)stringflag.front],ts , ref userid,null,null);
-
-						drawface(render, new gPoint(0, +halfboxsize, halfboxsize), new Vector(0, +1, 0), new Vector(-1, 0, 0), mTexts[(int)stringflag.back], ts, ref userid,null,null);
+						drawAllFaces(render, null, null);
 					}
 					render.PopDrawFigureList();
 					bRet = render.StatusDraw;
 					if (rendersel == null)
 					{
-						vdArray<int> keys = new vdArray<int>();
-						vdArray<int> keysView = new vdArray<int>();
-						Vector view = new Vector(render.ViewDir );
-						fixvector(view);
-						string skeyview = view.ToString();
-						if (this.dict.ContainsKey(skeyview))
-						{
-							vdArray<int> ks = this.dict[skeyview];
-							for (int i = 0; i < ks.Count; ++i)
-								keysView.AddItem(ks[i]);
-						}
-						if (this.selectedUserId != -1)
-						{
-							view = this.ViewPick(selectedUserId);
-
-							fixvector(view);
-							skeyview = view.ToString();
-
-							if (this.dict.ContainsKey(skeyview))
-							{
-								vdArray<int> ks = this.dict[skeyview];
-								for (int i = 0; i < ks.Count; ++i)
-									keys.AddItem(ks[i]);
-							}
-						}
+						vdArray<int> keysView = cellsFacing(new Vector(render.ViewDir ));
+						vdArray<int> keys = (this.selectedUserId != -1) ? cellsFacing(this.ViewPick(selectedUserId)) : new vdArray<int>();
+						// The view direction's cells go in as the first list, which has priority
+						// where a cell is in both.
 						if (keysView.Count > 0 || keys.Count > 0)
-						{
-
-							int userid = -1;
-							drawface(render, new gPoint(0, 0, boxsize), new Vector(0, 0, +1), new Vector(1, 0, 0), mTexts[(int)stringflag.top], ts, ref userid, keysView, keys);
-							drawface(render, new gPoint(0, 0, 0), new Vector(0, 0, -1), new Vector(1, 0, 0), mTexts[(int)stringflag.bottom], ts, ref userid, keysView, keys);
-							drawface(render, new gPoint(-halfboxsize, 0, halfboxsize), new Vector(-1, 0, 0), new Vector(0, -1, 0), mTexts[(int)stringflag.left], ts, ref userid, keysView, keys);
-							drawface(render, new gPoint(halfboxsize, 0, halfboxsize), new Vector(+1, 0, 0), new Vector(0, +1, 0), mTexts[(int)stringflag.right], ts, ref userid, keysView, keys);
-							drawface(render, new gPoint(0, -halfboxsize, halfboxsize), new Vector(0, -1, 0), new Vector(+1, 0, 0), mTexts[(int)stringflag.front], ts, ref userid, keysView, keys);
-
-							drawface(render, new gPoint(0, +halfboxsize, halfboxsize), new Vector(0, +1, 0), new Vector(-1, 0, 0), mTexts[(int)stringflag.back], ts, ref userid, keysView, keys);
-
-						}
+							drawAllFaces(render, keysView, keys);
 					}
 					
 					return bRet;
